Level settings read from the config/levelManager sheet reach the game in two ways: the current level's data, and lookup of any level by id. Each has its own full copy of the column layout and minimum row width, and only a comment asks people to keep the copies in step. A column added or moved in one place alone gives a level different settings depending on how it was looked up, without any error. Please have the layout stated once, so both lookups always agree. Sheet format, results and public members must stay the same.

There are two readers for the same table. getLevelData walks the sheet and returns the first row whose id matches; Load walks it again and fills the `_data` dictionary. Each builds its LevelData with its own object initializer, and the two initializers list the same 52 members in the same order. Each also has its own literal 57 as the smallest row it accepts.

The cause of the trouble is how cells are addressed. Every member takes `spreadsheet[0][j][index++]`, so a member's cell depends entirely on how many lines stand above it. One line inserted in the middle of one initializer moves every later member by one cell. Nothing fails when that happens: the text members accept any string, and the integer members go through Utils.ToInt with a fallback of 0, so a shifted cell probably turns into a quiet zero.

The comments already admit the weakness. The header says the two field lists must be changed together, and the note above the width check says a new field means raising the count in both readers. The compiler cannot enforce such a rule, and the symptom is confusing: CurrentLevel would be right while GetById is wrong, or the other way round. Goal bonuses, resources and the summary menu rely on CurrentLevel, so a mismatch would show as one screen disagreeing with another about the same level.

So the layout should exist once. I put it in a small private nested class, LevelRow, with two members: CELL_COUNT, which is 57, and Parse, which takes the cells of one row and returns a LevelData. The width and the mapping always change together, so they belong side by side. Keeping the class private means no other code can start depending on cell positions.

The obvious alternative is to drop one reader and let getLevelData go through GetById. I decide against it because the two differ on purpose. Load stops the table at an empty id, while getLevelData treats an empty id as a plain non-match and carries on. Load also uses Dictionary.Add, which throws on a repeated id, while getLevelData returns the first match. Routing one through the other would make a duplicate further down the sheet break the lookup of the current level, which works today.

For the same reason I leave the two loops where they are. Folding them into one walker would need a switch for the empty-id rule, and that hides the difference instead of stating it. What the readers keep is short: skip the header, check the width, read the id, apply their own id rule. What they share is everything about what a cell means.

I also considered replacing `index++` with explicit cell numbers. That would make the order of the members harmless, but it would turn every line into a number to verify, and inserting a column would mean renumbering all the ones after it. With a single list, the running index is easy enough to follow, and the LevelData summary already gives the positions for anyone checking the sheet.

The starting index needs care. Today each reader starts at 0, takes the id with the first `index++`, and so hands cell 1 to Soundtrack. In the new arrangement the readers take the id directly from cell 0, and Parse starts at 1. Soundtrack still gets cell 1 and HasCoins still ends on cell 56. C# assigns initializer members in written order, so the sequence in between is preserved, and the comment that says so moves along with the list.

Take a row of exactly 57 cells with id `beach`, cell 1 equal to `3`, cell 25 equal to `tom ann` and cell 56 equal to `1`. At present getLevelData("beach") gives Soundtrack 3, VanCharacters with the two entries `tom` and `ann`, and HasCoins true; Load stores the same values through its own list. Afterwards both readers pass that row to Parse and get those values from the one list. Now take a row of 56 cells: both readers skip it today because 56 is less than 57, and both still skip it because CELL_COUNT is 57.

The more telling example is the next column. Suppose the sheet gains a cell 57 and someone adds a member for it to getLevelData's initializer only. As things stand, getLevelData fills the member and GetById returns a LevelData holding that member's default. With one list, the new line in Parse serves both lookups, and raising CELL_COUNT tightens both width checks together.

When a row is converted matters as well. getLevelData compares the id before converting anything, so a bad cell in some other level's row cannot disturb the level being looked up. Load checks for the empty id before converting too, so a blank trailing row never reaches Utils.ToFloat, which is called without a fallback. I keep both orders: Parse is called only after the id test has passed. Load still finishes building a row before adding it, so a repeated id throws at the same step as now.

For callers nothing changes. LevelData keeps its members, getLevelData and GetById keep their signatures, and a ChestType compared against CHEST_TYPE through a cast gets the same integer. Each row conversion still builds fresh LevelData and Goal objects, so no new sharing appears between the current level and the cached copy.

The comments have to follow. The header's warning about two lists becomes false, so it should say that the layout lives in LevelRow and that the readers differ only in how they treat ids. The instruction to raise the count in both readers goes away, and the LevelRow summary explains how to append a column. The LevelData summary, which lists the positions, gains a pointer to Parse so the two can be compared.

A test should feed both lookups a sheet whose cells hold distinct values and compare the two results member by member, including every Goal and VanCharacters entry; the first and last cells matter most, since an off-by-one start would show there. It should also pin the 56-cell row being skipped, an empty id ending the table for GetById but not for getLevelData, and a repeated id still throwing from Load. How to supply such a sheet to Utils.ReadSpreadsheet has to be checked; pointing `_source` at a fixture from a subclass is probably enough.

@@ -3,8 +3,8 @@
  * records. Awake finds the row whose id equals the loaded scene name through getLevelData, which
  * re-reads the sheet and returns the first match. GetById serves from a cache that Load fills
  * lazily on the first call while the cache is empty. Both readers use only the first sheet, skip
- * its first row and map cells to fields in the same fixed order, so the two field lists must be
- * changed together.
+ * its first row and leave the mapping of cells to fields to LevelRow, the only place that knows
+ * the column layout. They differ only in how they treat empty and repeated ids.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
 	/// One spreadsheet row. Cell positions are 0 id, 1 Soundtrack, 2-7 Head to HarderExpert, 8-12
 	/// Goal, 13 BonusDesignGoal, 14 SpecialValue, 15-20 mana rates, 21-23 storage, 24-37 object
 	/// levels, 38-42 water, 43-46 rewards, 47 DevScore, 48-51 events, 52-54 leaderboard ids, 55
-	/// ChestType and 56 HasCoins.
+	/// ChestType and 56 HasCoins. LevelRow.Parse does the mapping.
 	/// </summary>
 	public class LevelData
 	{
@@ -161,109 +161,125 @@
 		for (int j = 0, max = spreadsheet[0].Count; j < max; ++j)
 		{
 			if (spreadsheetOffset > 0) { spreadsheetOffset--; continue; }
-			// Rows need at least 57 cells, one per field read below including the id; adding a
-			// field means raising this count in both readers.
-			if (spreadsheet[0][j].Count < 57) continue;
-		
-			int index = 0;
+			if (spreadsheet[0][j].Count < LevelRow.CELL_COUNT) continue;
 			
 			// get level index name
-			string id = spreadsheet[0][j][index++];
+			string id = spreadsheet[0][j][0];
 			// Unlike Load, an empty id here is just a non-match, not the end of the table.
 			if (id != levelID) continue;
 			
+			return LevelRow.Parse(spreadsheet[0][j]);
+		}
+		
+		return null;
+	} // getLevelData
+
+	/// <summary>
+	/// The cell layout of one spreadsheet row, shared by both readers. A column appended to the
+	/// sheet needs a new last member in Parse and a CELL_COUNT raised by one.
+	/// </summary>
+	private static class LevelRow
+	{
+		/// <summary>
+		/// Cells a row needs to be read at all: the id and the 56 cells that Parse takes.
+		/// </summary>
+		public const int CELL_COUNT = 57;
+
+		/// <summary>
+		/// Converts a row of at least CELL_COUNT cells. The id in cell 0 is left to the caller.
+		/// </summary>
+		public static LevelData Parse(List<string> cells)
+		{
+			int index = 1;
+			
 			// Object initializer members are assigned in written order, so each index++ reads the
 			// next cell. Soundtrack gets cell 1, and HasCoins ends on cell 56.
-			LevelData row = new LevelData
+			return new LevelData
 			{
-				Soundtrack = Utils.ToInt(spreadsheet[0][j][index++], 0),
+				Soundtrack = Utils.ToInt(cells[index++], 0),
 				
 				// LevelInfo
-				Head = spreadsheet[0][j][index++],
-				Ambient = spreadsheet[0][j][index++],
-				Time = spreadsheet[0][j][index++],
-				Expert = spreadsheet[0][j][index++],
-				HarderTime = spreadsheet[0][j][index++],
-				HarderExpert = spreadsheet[0][j][index++],
+				Head = cells[index++],
+				Ambient = cells[index++],
+				Time = cells[index++],
+				Expert = cells[index++],
+				HarderTime = cells[index++],
+				HarderExpert = cells[index++],
 				Goal = new string[]
 				{
-					spreadsheet[0][j][index++],
-					spreadsheet[0][j][index++],
-					spreadsheet[0][j][index++],
-					spreadsheet[0][j][index++], 
-					spreadsheet[0][j][index++], 
+					cells[index++],
+					cells[index++],
+					cells[index++],
+					cells[index++],
+					cells[index++],
 				},
-				BonusDesignGoal = spreadsheet[0][j][index++],
-				SpecialValue = spreadsheet[0][j][index++],
+				BonusDesignGoal = cells[index++],
+				SpecialValue = cells[index++],
 				
 				// ManaRates
-				WoodMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				SeedMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				ToolMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				RockMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				CashMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				WaterMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
+				WoodMana = Utils.ToInt(cells[index++], 0),
+				SeedMana = Utils.ToInt(cells[index++], 0),
+				ToolMana = Utils.ToInt(cells[index++], 0),
+				RockMana = Utils.ToInt(cells[index++], 0),
+				CashMana = Utils.ToInt(cells[index++], 0),
+				WaterMana = Utils.ToInt(cells[index++], 0),
 				
 				// level storage
-				DefaultCreature = spreadsheet[0][j][index++],
-				Prev = spreadsheet[0][j][index++], 
-				Next = spreadsheet[0][j][index++],
+				DefaultCreature = cells[index++],
+				Prev = cells[index++],
+				Next = cells[index++],
 				
 				// levels object
-				VanLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				VanCharacters = spreadsheet[0][j][index++].Split(' '),
-				WoodStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				SeedStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				ToolStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				RockStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				CashStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				WaterStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				PierLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				WorkerStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				GeneralStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				AvailablePlants = spreadsheet[0][j][index++],
-				BlankStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				UnlockedBonuses = spreadsheet[0][j][index++],
+				VanLev = Utils.ToInt(cells[index++], 0),
+				VanCharacters = cells[index++].Split(' '),
+				WoodStandLev = Utils.ToInt(cells[index++], 0),
+				SeedStandLev = Utils.ToInt(cells[index++], 0),
+				ToolStandLev = Utils.ToInt(cells[index++], 0),
+				RockStandLev = Utils.ToInt(cells[index++], 0),
+				CashStandLev = Utils.ToInt(cells[index++], 0),
+				WaterStandLev = Utils.ToInt(cells[index++], 0),
+				PierLev = Utils.ToInt(cells[index++], 0),
+				WorkerStandLev = Utils.ToInt(cells[index++], 0),
+				GeneralStandLev = Utils.ToInt(cells[index++], 0),
+				AvailablePlants = cells[index++],
+				BlankStandLev = Utils.ToInt(cells[index++], 0),
+				UnlockedBonuses = cells[index++],
 				
 				// water object
-				HasWater = Utils.ToInt(spreadsheet[0][j][index++], 0) == 1,
-				WaterBlend = spreadsheet[0][j][index++],
-				WaterPan = spreadsheet[0][j][index++],
-				WaterTileSize = spreadsheet[0][j][index++],
-				WaterAnimationSpeed = spreadsheet[0][j][index++],
+				HasWater = Utils.ToInt(cells[index++], 0) == 1,
+				WaterBlend = cells[index++],
+				WaterPan = cells[index++],
+				WaterTileSize = cells[index++],
+				WaterAnimationSpeed = cells[index++],
 				
 				// reward panel
-				RewardBronze = Utils.ToFloat(spreadsheet[0][j][index++]),
-				RewardSilver = Utils.ToFloat(spreadsheet[0][j][index++]),
-				RewardGold = Utils.ToFloat(spreadsheet[0][j][index++]),
-				RewardBonus = Utils.ToInt(spreadsheet[0][j][index++], 0),
+				RewardBronze = Utils.ToFloat(cells[index++]),
+				RewardSilver = Utils.ToFloat(cells[index++]),
+				RewardGold = Utils.ToFloat(cells[index++]),
+				RewardBonus = Utils.ToInt(cells[index++], 0),
 				
 				// devscore
-				DevScore = Utils.ToInt(spreadsheet[0][j][index++], 0), 
+				DevScore = Utils.ToInt(cells[index++], 0),
 				
 				// Event Manager
-				IntroDialogue = spreadsheet[0][j][index++],
-				OutroDialogue = spreadsheet[0][j][index++],
-				VandalsMaxCount = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				HappyEnd = Utils.ToBool(spreadsheet[0][j][index++]),
+				IntroDialogue = cells[index++],
+				OutroDialogue = cells[index++],
+				VandalsMaxCount = Utils.ToInt(cells[index++], 0),
+				HappyEnd = Utils.ToBool(cells[index++]),
 
 				// leaderboard
-				GoogleLeaderbordId = spreadsheet[0][j][index++],
-				AmazonLeaderbordId = spreadsheet[0][j][index++],
-				GameCenterLeaderbordId = spreadsheet[0][j][index++],
+				GoogleLeaderbordId = cells[index++],
+				AmazonLeaderbordId = cells[index++],
+				GameCenterLeaderbordId = cells[index++],
 
 				// big chest
-				ChestType = Utils.ToInt(spreadsheet[0][j][index++], 0),
+				ChestType = Utils.ToInt(cells[index++], 0),
 				
 				// pearls
-				HasCoins = Utils.ToInt(spreadsheet[0][j][index++], 0) == 1,
+				HasCoins = Utils.ToInt(cells[index++], 0) == 1,
 			};
-			
-			return row;
 		}
-		
-		return null;
-	} // LevelData
+	} // LevelRow
 
 	/// <summary>
 	/// Rebuilds the whole cache from the first sheet.
@@ -278,99 +294,14 @@
 		for (int j = 0, max = spreadsheet[0].Count; j < max; ++j)
 		{
 			if (idx > 0) { idx--; continue; }
-			if (spreadsheet[0][j].Count < 57) continue;
-
-			int index = 0;
+			if (spreadsheet[0][j].Count < LevelRow.CELL_COUNT) continue;
 			
 			// get level index name
-			string id = spreadsheet[0][j][index++];
+			string id = spreadsheet[0][j][0];
 			// An empty id ends the table, and later rows are ignored even if they are filled.
 			if (id == string.Empty) break;
 			
-			LevelData row = new LevelData
-			{
-				Soundtrack = Utils.ToInt(spreadsheet[0][j][index++], 0),
-
-				// LevelInfo
-				Head = spreadsheet[0][j][index++],
-				Ambient = spreadsheet[0][j][index++],
-				Time = spreadsheet[0][j][index++],
-				Expert = spreadsheet[0][j][index++],
-				HarderTime = spreadsheet[0][j][index++],
-				HarderExpert = spreadsheet[0][j][index++],
-				Goal = new string[]
-				{
-					spreadsheet[0][j][index++],
-					spreadsheet[0][j][index++],
-					spreadsheet[0][j][index++],
-					spreadsheet[0][j][index++], 
-					spreadsheet[0][j][index++], 
-				},
-				BonusDesignGoal = spreadsheet[0][j][index++],
-				SpecialValue = spreadsheet[0][j][index++],
-
-				// ManaRates
-				WoodMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				SeedMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				ToolMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				RockMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				CashMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				WaterMana = Utils.ToInt(spreadsheet[0][j][index++], 0),
-
-				// level storage
-				DefaultCreature = spreadsheet[0][j][index++],
-				Prev = spreadsheet[0][j][index++], 
-				Next = spreadsheet[0][j][index++],
-				
-				// levels object
-				VanLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				VanCharacters = spreadsheet[0][j][index++].Split(' '),
-				WoodStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				SeedStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				ToolStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				RockStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				CashStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				WaterStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				PierLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				WorkerStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				GeneralStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				AvailablePlants = spreadsheet[0][j][index++],
-				BlankStandLev = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				UnlockedBonuses = spreadsheet[0][j][index++],
-
-				// water object
-				HasWater = Utils.ToInt(spreadsheet[0][j][index++], 0) == 1,
-				WaterBlend = spreadsheet[0][j][index++],
-				WaterPan = spreadsheet[0][j][index++],
-				WaterTileSize = spreadsheet[0][j][index++],
-				WaterAnimationSpeed = spreadsheet[0][j][index++],
-
-				// reward panel
-				RewardBronze = Utils.ToFloat(spreadsheet[0][j][index++]),
-				RewardSilver = Utils.ToFloat(spreadsheet[0][j][index++]),
-				RewardGold = Utils.ToFloat(spreadsheet[0][j][index++]),
-				RewardBonus = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				
-				// devscore
-				DevScore = Utils.ToInt(spreadsheet[0][j][index++], 0), 
-
-				// Event Manager
-				IntroDialogue = spreadsheet[0][j][index++],
-				OutroDialogue = spreadsheet[0][j][index++],
-				VandalsMaxCount = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				HappyEnd = Utils.ToBool(spreadsheet[0][j][index++]),
-				
-				// leaderboard
-				GoogleLeaderbordId = spreadsheet[0][j][index++],
-				AmazonLeaderbordId = spreadsheet[0][j][index++],
-				GameCenterLeaderbordId = spreadsheet[0][j][index++],
-
-				// big chest
-				ChestType = Utils.ToInt(spreadsheet[0][j][index++], 0),
-				
-				// pearls
-				HasCoins = Utils.ToInt(spreadsheet[0][j][index++], 0) == 1,
-			};
+			LevelData row = LevelRow.Parse(spreadsheet[0][j]);
 			
 			// Dictionary.Add throws ArgumentException on a repeated id. The exception leaves Load,
 			// and the cache keeps the rows added so far.
